The start node at an arena's heart is simply the closest road node that can be left at all, so a race can begin on a node with a single way out even when a proper junction lies a little further off. Callers should be able to ask for a heart node with at least a given number of ways out. If no node qualifies, they should still get today's closest one, and callers who ask for nothing special must see no change.

Node projects the heart into the graph's X/Z space, walks every node, skips those whose Outgoing count is zero and keeps the one with the smallest squared distance. The only quality it asks of a node is that it can be left. A node with one outgoing edge is therefore as good as a junction with four, and whichever lies closer wins. For a start at a landmark that is a weak rule, because with one way out the first move is already decided.

I want the caller to say how many ways out it needs, through an optional minExits parameter on Node that defaults to 1. Raising the fixed rule for everyone would move the start in existing arenas. The race, rounds, set-up, HUD editor and world map code all call Node with just the arena, and they must keep the node they get today. An optional parameter leaves those calls compiling as they are, and the default of 1 accepts exactly the nodes that pass the present zero check.

The harder question is what to return when no node has enough edges. The summary ties -1 to an arena with no heart listed, and callers probably read it as a signal to choose a start some other way. Returning it because a wish was too strict would blur that meaning and throw away a usable node. So I track two candidates in the same pass: the nearest node with any outgoing edge, and the nearest one that also meets minExits. The second is returned when it exists, otherwise the first. If no node has edges, both stay at -1 and so does the result.

Take a heart that projects to (0, 0), node 0 at (3, 0) with one outgoing edge and node 1 at (0, 5) with three. The squared distances are 9 and 25, so the present code returns 0. With the new code a plain call still returns 0, minExits of 3 returns 1, and minExits of 4 falls back to 0 because neither node qualifies.

A minExits of zero or below behaves like 1, since nodes without edges are skipped before the threshold is looked at. Ties keep their rule for both candidates, because each is replaced only by a strictly smaller distance. The threshold counts outgoing edges, not distinct neighbours. On a two-way road a mid-street node probably has two edges, one each way, so a caller wanting a real junction would likely ask for three; the parameter comment states what is counted. There is no distance limit either, so a demanding value can choose a node well away from the landmark, and that comment warns of this too.

Tests should pin the two-node case above with the default, with 3 and with 4, plus a tie between two qualifying nodes where the lower index wins. A graph whose nodes have no edges should give -1 whatever minExits is. The existing assertion that a meshed town yields -1 must keep passing untouched.

@@ -21,8 +21,18 @@
                 ["Shibuya Crossing, Tokyo"] = new GeoPoint(35.6595, 139.7005)
             };
 
-        /// <summary>The road node with outgoing edges nearest the arena's heart, or -1 if the arena has none listed.</summary>
-        public static int Node(ArenaData arena)
+        /// <summary>
+        /// The road node with outgoing edges nearest the arena's heart, or -1 if the arena has none
+        /// listed. Nodes with at least <paramref name="minExits"/> outgoing edges are preferred; if
+        /// there are none, the nearest node that can be left at all is returned instead.
+        /// </summary>
+        /// <param name="arena">The arena whose heart is wanted.</param>
+        /// <param name="minExits">
+        /// How many outgoing edges the node should have. Edges are counted, not distinct
+        /// neighbours, and a high value can pick a node well away from the landmark. Values below 1
+        /// act as 1.
+        /// </param>
+        public static int Node(ArenaData arena, int minExits = 1)
             {
                 if (arena?.Graph == null || arena.Graph.Nodes.Count == 0)
                     return -1;
@@ -31,13 +41,16 @@
                 // The heart is projected with the arena's own origin and scale so it shares the
                 // graph's X/Z space.
                 Point2 point = new GeoProjection(arena.Origin, arena.WorldScale).ToLocal(heart);
-                int nearest = -1;
-                float bestD = float.MaxValue;
+                // Two candidates are kept in one pass: the nearest node that can be left, and the
+                // nearest that also has the exits asked for.
+                int nearest = -1, nearestOpen = -1;
+                float bestD = float.MaxValue, bestOpenD = float.MaxValue;
                 for (int i = 0; i < arena.Graph.Nodes.Count; i++)
                     {
                         // Nodes with no outgoing edges are skipped so the start is always a node
                         // that can be left; if no node has edges the result is still -1.
-                        if (arena.Graph.Outgoing(i).Count == 0)
+                        int exits = arena.Graph.Outgoing(i).Count;
+                        if (exits == 0)
                             continue;
                         float dx = arena.Graph.Nodes[i].X - point.X, dz = arena.Graph.Nodes[i].Z - point.Z;
                         // Squared distance keeps the same ordering as true distance without a
@@ -45,8 +58,10 @@
                         // smaller d replaces it.
                         float d = dx * dx + dz * dz;
                         if (d < bestD) { bestD = d; nearest = i; }
+                        if (exits >= minExits && d < bestOpenD) { bestOpenD = d; nearestOpen = i; }
                     }
-                return nearest;
+                // -1 is kept for "no usable heart"; too high a minExits only loses the preference.
+                return nearestOpen >= 0 ? nearestOpen : nearest;
             }
     }
 }
